Method calls typed into the console are much weaker than property settings. A call takes at most one argument, and that argument must be a plain number in brackets. So "Find [describing words]", an enum member, or a method with two parameters can only be reached by writing reflection code in a test. Calls also cannot reach into a nested object the way "Options_Size=5" can. Touch should accept any number of comma-separated bracketed arguments. Quoted arguments should be allowed to contain commas. Calls should follow '_' paths like settings do. Empty brackets should call without arguments, and an '=' inside brackets should belong to the call.

Today Touch sorts a line three ways. It checks for "back" first. Then it looks for an '=' at index greater than 0 and treats the line as a setting. Otherwise it matches the pattern ^(\w+)\s*(?:\[(\d+)\])?$ and hands the word and the optional digits to Call. The pattern itself is the limit. The only thing that can sit in brackets is a run of digits, so a call carries at most one argument and that argument is always numeric text. Call then picks the first public method with the name whose parameter count is 0 or 1. It converts the number through Value and invokes it on the view model.

Value is already more capable than the pattern lets it be. It returns strings as they are, turns numbers into items for reference types, and runs value types through their type converter. That covers "true", "3.5" and enum member names. A property setting can use all of that because the text after '=' is free. A method call cannot. "Find [describing words]" and "Sort [Descending]" both fail the pattern and come back as "not a touch: ...". So the asymmetry comes from the pattern, not from conversion.

The second gap is reach. Set splits its path at '_' and walks every name but the last through GetProperty and GetValue, so "Options_Size=5" sets a nested property. Call uses the whole word as the method name on the view model. "Options_Reset" matches \w+ because underscore is a word character, so it reaches Call. There it looks for a "CanOptions_Reset" guard and then for a method literally named "Options_Reset", and First throws InvalidOperationException. Settings and calls speak two different languages about the same objects.

My plan is to widen the bracket part of the pattern to ^(\w+)\s*(?:\[(.*)\])?$. The text between the brackets goes to a small splitter that returns a list of argument texts, or null when the text is malformed. Arguments are separated by commas and trimmed. An argument wrapped in double quotes keeps its commas, brackets and inner spaces, and a doubled quote inside it stands for one quote. Unquoted text simply runs to the next comma, and a quote in the middle of it is kept as it is. A quote that never closes, or text after a closing quote other than spaces and a comma, makes the splitter return null. Touch then answers "not a touch: " plus the line, just as it does for a line that fails the pattern.

I considered a stricter pattern that lists the allowed argument shapes inside the regex. That gets hard to read, and it still cannot express a comma inside a quoted string. A short hand-written loop over positions is easier to check, and the rest of the file already prefers plain loops and reflection to clever expressions. Using .* inside the brackets is safe because the pattern still demands that the line end in ']'. "Open [2] extra" does not match, and a ']' inside an argument just becomes part of it.

For reach, the path walk moves out of Set into a helper that walks every name but the last and returns the object the last name belongs to. Set then calls that helper and looks up the property by the last name, so it behaves exactly as before. Call calls the same helper, takes the last name as the method name, reads the CanX guard from that same object, and invokes the method there. For a plain name the walk does nothing, so the target is the view model itself. The guard lookup, the refusal text and the coroutine handling all stay as they are.

Choosing the method becomes a matter of count. Call takes the first public method with the name whose parameter count equals the number of arguments. If none fits, First still throws InvalidOperationException. Each argument text is converted by Value for the parameter type in its position, so item numbers, strings, booleans and enum names all work the same as in a setting.

An '=' inside brackets needs care. "Find [a=b]" has its first '=' at a positive index, so today it is read as a setting of a property named "Find [a" and fails with a null reference. The rule becomes: the line is a setting only when its first '=' comes before any '['. "A=[1]" has '=' at 1 and '[' at 2, so it still sets A to "[1]". "Find [a=b]" has '[' at 5 and '=' at 7, so it becomes a call with one argument "a=b". A line starting with '=' still gives 0 and is still not a setting.

Take "Open [2]" as an example. Today the digits "2" reach Call, Open with one parameter is picked, and Value gives items[1] for a reference type or converts "2" for a value type. Under the new lines the splitter gives the list holding "2" and the count is 1, so the same method gets the same argument. "SearchDetail" with no brackets gives an empty list. It finds the guard "CanSearchDetail" on the view model and still answers "refused: CanSearchDetail is false" when the guard is false.

A second example is "Find [2, "a, b"]". Today the regex fails, so the answer is "not a touch: Find [2, "a, b"]". Under the new lines the arguments are "2" and "a, b". A two-parameter Find is chosen, and if its parameters are an int and a string it receives 2 and "a, b". "Save []" is also new. Today it is not a touch, because \d+ needs a digit. Now empty or all-space brackets give no arguments and call Save().

Some edge cases come out of the splitter. A trailing comma as in "a," yields "a" and then an empty argument, because IndexOf with a start equal to the length returns -1 and the substring is empty. "[ 2 ]" now trims to "2". Before, spaces inside brackets were not a touch. A path with a missing name or a null on the way throws from the walk exactly as Set does today, and a path ending in '_' finds no method and First throws.

Callers will notice a few changes, and the task names them. Lines that used to be "not a touch" now call methods. An '=' after the first '[' now belongs to a call. A method whose own name contains '_' is now read as a path, though view model actions here probably never use underscores. Everything else keeps its result: settings, "back", the refusal text, the dropped non-IResult return values, and the coroutine start that is left for WaitIdle.

The splitter needs StringBuilder, so System.Text joins the imports. The header comment and the Touch summary describe the old one-number call, so both get new wording. The comment inside Set about missing names moves to the walk helper, where the throwing now happens, and it also notes that a property holding null throws.

A test should pin down several things. "Open [2]" must still pass item 2. A quoted argument with a comma and a doubled quote must arrive intact. "Find [a=b]" must be treated as a call, while "A=[1]" remains a setting. An unclosed quote must answer "not a touch: " plus the line. A nested "X_Method" must run on the nested object and honour that object's CanX guard. A wrong argument count must still throw InvalidOperationException.

@@ -3,14 +3,16 @@
  * each piece of work on the dispatcher and blocks the caller until the work returns or rethrows
  * its exception. WaitIdle polls until the dispatcher, ThreadManager and WebUtils all report idle.
  * Touch applies one line to the current page's view model by reflection, either setting a property
- * path or calling a method, and turns item numbers into objects through the list that a fresh
- * PageText builds for the same view model. Start must run before the other methods, since Frame
- * and ViewModel read Application.Current.
+ * path or calling a method along such a path with any number of bracketed arguments, and turns
+ * item numbers into objects through the list that a fresh PageText builds for the same view
+ * model. Start must run before the other methods, since Frame and ViewModel read
+ * Application.Current.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -135,8 +137,9 @@
         }
 
         /// <summary>
-        /// A touch on the current page: "Name=value" sets a property ("A_B=value" sets A.B), "Name [n]" calls a
-        /// method, "back" goes back. Returns what the page answers, or null.
+        /// A touch on the current page: "Name=value" sets a property ("A_B=value" sets A.B), "Name [a, b]" calls a
+        /// method with those arguments ("A_B [a]" calls B on A), "back" goes back. Returns what the page answers,
+        /// or null.
         /// </summary>
         public static string Touch(string line)
         {
@@ -153,52 +156,85 @@
                 // item as in the last Describe output only while the lists stay unchanged.
                 var items = new PageText(viewModel, Frame.CurrentSource).Items;
                 // Only the first '=' splits the line: "A=b=c" sets A to "b=c". A line that starts
-                // with '=' gives 0, so it is not a setting and then fails the pattern below.
+                // with '=' gives 0, so it is not a setting and then fails the pattern below. An '='
+                // after the first '[' belongs to a call's arguments, so "Find [a=b]" is a call while
+                // "A=[1]" still sets A to "[1]".
                 var equals = line.IndexOf('=');
-                if (equals > 0)
+                var bracket = line.IndexOf('[');
+                if (equals > 0 && (bracket < 0 || equals < bracket))
                 {
                     Set(viewModel, line.Substring(0, equals).Trim(), line.Substring(equals + 1), items);
                     return null;
                 }
-                // A word, then an optional bracketed number: "Save" calls Save(), "Open [2]" calls
-                // Open with item or value 2, and "Open 2" does not match.
-                var match = Regex.Match(line, @"^(\w+)\s*(?:\[(\d+)\])?$");
+                // A path of words, then optional brackets holding the arguments: "Save" and
+                // "Save []" call Save(), "Open [2]" calls Open with item or value 2,
+                // "Find [2, "a, b"]" calls Find with 2 and "a, b", "Options_Reset" calls Reset on
+                // Options, and "Open 2" does not match.
+                var match = Regex.Match(line, @"^(\w+)\s*(?:\[(.*)\])?$");
                 if (!match.Success)
                 {
                     return "not a touch: " + line;
                 }
-                return Call(viewModel, match.Groups[1].Value, match.Groups[2].Success ? match.Groups[2].Value : null, items);
+                // Brackets whose quotes do not close properly are no touch either.
+                var arguments = Arguments(match.Groups[2].Success ? match.Groups[2].Value : null);
+                if (arguments == null)
+                {
+                    return "not a touch: " + line;
+                }
+                return Call(viewModel, match.Groups[1].Value, arguments, items);
             });
         }
 
+        /// <summary>
+        /// Follows a path split at '_' through every name but the last and returns the object that
+        /// the last name belongs to.
+        /// </summary>
+        private static object Walk(object target, string[] names)
+        {
+            // A name that is missing on the way makes GetProperty return null, and the next call
+            // throws; so does a property on the way that holds null.
+            foreach (var name in names.Take(names.Length - 1))
+            {
+                target = target.GetType().GetProperty(name).GetValue(target);
+            }
+            return target;
+        }
+
         private static void Set(object target, string path, string text, List<object> items)
         {
-            // "Options_Size=5" reads Options from the target and sets Size on that object to 5. A
-            // name that is missing on the way makes GetProperty return null, and the next call
-            // throws.
+            // "Options_Size=5" reads Options from the target and sets Size on that object to 5.
             var names = path.Split('_');
-            foreach (var name in names.Take(names.Length - 1))
-            {
-                target = target.GetType().GetProperty(name).GetValue(target);
-            }
+            target = Walk(target, names);
             var property = target.GetType().GetProperty(names.Last());
             property.SetValue(target, Value(text, property.PropertyType, items));
         }
 
-        private static string Call(object viewModel, string name, string number, List<object> items)
-        {
-            // Follows the CanX convention: a false CanSave property refuses Save. The guard must
-            // be a bool, or the cast throws.
-            var guard = viewModel.GetType().GetProperty("Can" + name);
-            if (guard != null && !(bool)guard.GetValue(viewModel))
+        private static string Call(object viewModel, string path, List<string> texts, List<object> items)
+        {
+            // The path is walked as in Set, so "Options_Reset" calls Reset on the object in
+            // Options; a plain name calls on the view model itself.
+            var names = path.Split('_');
+            var target = Walk(viewModel, names);
+            var name = names.Last();
+            // Follows the CanX convention on that same object: a false CanSave property refuses
+            // Save. The guard must be a bool, or the cast throws.
+            var guard = target.GetType().GetProperty("Can" + name);
+            if (guard != null && !(bool)guard.GetValue(target))
             {
                 return "refused: Can" + name + " is false";
             }
-            // Picks the first public method with this name that takes no argument, or one argument
-            // when a number was given; if none fits, First throws InvalidOperationException.
-            var method = viewModel.GetType().GetMethods().First(e => e.Name == name && e.GetParameters().Length == (number == null ? 0 : 1));
-            var arguments = number == null ? new object[0] : new[] { Value(number, method.GetParameters()[0].ParameterType, items) };
-            var returned = method.Invoke(viewModel, arguments);
+            // Picks the first public method with this name that takes as many parameters as there
+            // are arguments; if none fits, First throws InvalidOperationException.
+            var method = target.GetType().GetMethods().First(e => e.Name == name && e.GetParameters().Length == texts.Count);
+            // Each argument is converted for the parameter in its position, by the same rules as a
+            // property setting.
+            var parameters = method.GetParameters();
+            var arguments = new object[texts.Count];
+            for (var i = 0; i < texts.Count; i++)
+            {
+                arguments[i] = Value(texts[i], parameters[i].ParameterType, items);
+            }
+            var returned = method.Invoke(target, arguments);
             // An action may return a sequence of IResult or a single one. Either is started as a
             // coroutine and not waited on here, so its later steps are left for WaitIdle. Any
             // other return value is dropped.
@@ -231,5 +267,76 @@
             // "3.5" for double, "true" for bool, or an enum member's name.
             return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
         }
+
+        /// <summary>
+        /// Splits the text between the brackets of a call at its commas. Each argument is trimmed;
+        /// one in double quotes keeps its commas, brackets and spaces, and "" inside it stands for
+        /// one quote. Returns null when a quote is left open or text follows a closing quote.
+        /// </summary>
+        private static List<string> Arguments(string text)
+        {
+            var arguments = new List<string>();
+            // No brackets, or brackets with only spaces in them, call a method without arguments.
+            if (text == null || text.Trim().Length == 0)
+            {
+                return arguments;
+            }
+            var position = 0;
+            while (true)
+            {
+                while (position < text.Length && char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                }
+                if (position < text.Length && text[position] == '"')
+                {
+                    var quoted = new StringBuilder();
+                    position++;
+                    while (true)
+                    {
+                        if (position >= text.Length)
+                        {
+                            return null;
+                        }
+                        if (text[position] == '"')
+                        {
+                            if (position + 1 < text.Length && text[position + 1] == '"')
+                            {
+                                quoted.Append('"');
+                                position += 2;
+                                continue;
+                            }
+                            position++;
+                            break;
+                        }
+                        quoted.Append(text[position]);
+                        position++;
+                    }
+                    while (position < text.Length && char.IsWhiteSpace(text[position]))
+                    {
+                        position++;
+                    }
+                    if (position < text.Length && text[position] != ',')
+                    {
+                        return null;
+                    }
+                    arguments.Add(quoted.ToString());
+                }
+                else
+                {
+                    // Unquoted text runs to the next comma; a quote inside it is kept as it is.
+                    var comma = text.IndexOf(',', position);
+                    var end = comma < 0 ? text.Length : comma;
+                    arguments.Add(text.Substring(position, end - position).Trim());
+                    position = end;
+                }
+                if (position >= text.Length)
+                {
+                    return arguments;
+                }
+                // Steps over the comma; a comma at the very end leaves one empty argument after it.
+                position++;
+            }
+        }
     }
 }
